The test window helper can only drive the graph with a left click and a left-button drag. A double click carries no position and no button presses, and there is no way to turn the mouse wheel. This leaves the graph's context menu, right-button gestures, a double click on a chosen station or link, and wheel handling out of reach of the tests. The helper should also offer clicks and drags with any mouse button, a double click at a given point, and a wheel turn over a point. Each gesture should follow the mouse's own event order, and every existing call should behave as it does now.

The helper drives the graph by calling the protected `On…` methods of `Control` on the graph view through reflection, in the `raise` method. `Click(Point)` first raises a pointer move with no button to the point. It then raises `OnMouseDown`, `OnMouseClick` and `OnMouseUp` with one left-button `MouseEventArgs` carrying one click, and finally runs `Application.RaiseIdle`. `Drag` sets the real cursor position, presses the left button at the start point, moves twice to the end point with the left button held and releases there. `DoubleClick()` raises only `OnDoubleClick` with empty event arguments. It has no position and sends no presses before it.

The gap is that the button is fixed. `MouseButtons.Left` is written into every button event that `Click` builds and every event that `Drag` builds. A test that wants the graph's right-click behaviour, or a drag with another button, has nowhere to say so. The double click is also thin. A handler that looks at where the double click happened, or that acts on the second `MouseDown` with two clicks, or on `OnMouseDoubleClick`, never sees anything. There is also no wheel gesture at all, although a graph view is the kind of control that often reacts to the wheel. Whether this one does still has to be checked, but the helper should not be what stops a test from finding out.

Existing tests call `w.Click(point)`, `w.Drag(from, to)` and `w.DoubleClick()` with exactly these shapes. These calls must compile and produce the same event sequences. I therefore keep the old signatures and add overloads next to them instead of giving the old ones optional parameters. Optional parameters would work for sources compiled together, but overloads keep the old methods as they are and make the left-button default explicit in one line of code each. `Click(Point)` becomes a call to `Click(Point, MouseButtons.Left)`, and `Drag(from, to)` becomes a call to `Drag(from, to, MouseButtons.Left)`. The bodies move into the new overloads with `button` used wherever `MouseButtons.Left` stood.

The pointer move that opens `Click` is needed again by the new double click and by the wheel. I pull it into a small private `moveTo`, written in the same lower-case style as `raise`, and place it beside `raise`. It raises `OnMouseMove` with `MouseButtons.None`, zero clicks and zero delta at the point, which is exactly what `Click` raises today. For `Click(new Point(100, 100))`, the present code raises a move at (100, 100) with no button, then down, mouse-click and up with `Left` and one click at (100, 100), then the idle. The new code raises the same four events with the same arguments in the same order. `Click(new Point(100, 100), MouseButtons.Right)` gives the same sequence with `Right` in the three button events. The platform sends this order for a right click too. It raises click and mouse-click on release for any button. The context menu itself comes from a separate window message, so a test of a menu opened by the control's own `MouseUp` handling is what this can reach.

For the double click at a point, I follow the order the platform gives. A real double click is a complete first click. Then comes a second press reported with two clicks, and on its release the control raises `OnDoubleClick`, then `OnMouseDoubleClick`, then `OnMouseUp`. So `DoubleClick(Point)` calls `Click(p)` for the first half, which also moves the pointer there. It then builds one left-button argument with two clicks and raises down, `OnDoubleClick` with empty arguments, `OnMouseDoubleClick` and up, and ends with the idle as `Click` does. `OnMouseDoubleClick` is a protected method of `Control` that takes `MouseEventArgs`, so `raise` finds it the same way it finds the others. For a double click at (300, 300) the graph sees a move, a one-click down, click and up, then a two-click down, the double click, the mouse double click and the final up, all at (300, 300).

I leave `DoubleClick()` exactly as it is, because an existing test relies on it raising only the double click wherever the pointer last was. I add a summary comment to it that says so. This way, a reader choosing between the two overloads can see that the old one sends no presses and no position.

For the wheel, `Wheel(Point, int notches)` moves the pointer to the point and raises `OnMouseWheel` with no button, zero clicks and a delta of `notches` times `SystemInformation.MouseWheelScrollDelta`. That constant is the platform's delta for one notch, 120. Positive means away from the user, as the platform reports it. Taking notches instead of a raw delta keeps tests free of the magic number, and a negative count turns the wheel toward the user. `Wheel(new Point(200, 200), 2)` thus raises a move to (200, 200) and then a wheel event with delta 240. The real platform sends wheel messages to the focused control rather than the one under the pointer. Raising the method directly on the graph skips that, just as `Click` already skips hit testing. The idle afterwards matches the other gestures, so anything the window updates on idle has run when the call returns.

The drag overload keeps setting `Cursor.Position` through `PointToScreen` before the press and before the moves, as today. The two moves and the release carry the chosen button instead of `Left`. A right-drag from (20, 20) to (60, 50) therefore raises a right-button down at (20, 20), two right-button moves to (60, 50) and a right-button up there. The left-button call gives the left-button sequence unchanged.

The class summary says only that controllers and actions are reached by field names. I extend it to say that the graph is worked with the mouse as a user works it, since that is now a larger part of what the helper offers. The `Click` and `Drag` summaries stay true for the left-button forms. The new overloads get their own summaries naming the button.

No new import is needed. `MouseButtons`, `MouseEventArgs`, `SystemInformation` and `Application` all come from `System.Windows.Forms`, which the file already uses. `Point` stays written as `System.Drawing.Point`, as everywhere else in the file.

A test should pin down a few things. A right click on a station or link reaches whatever the graph does with a right button. A double click at a point on a station reaches the same handling as the old bare double click and also delivers the position. A wheel turn of one notch and of minus one notch produces deltas of opposite sign. The existing scheme, modem, rules and configuration tests act as the check that the left-button paths did not change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The program's main window as the program opens it, the login cancelled; its controllers
-    /// and actions are reached by their field names.
+    /// and actions are reached by their field names, and its graph is worked with the mouse as a
+    /// user works it: clicks and drags with any button, double clicks and wheel turns.
     /// </summary>
     public class MainWindow : IDisposable
     {
@@ -44,8 +45,14 @@
         /// <summary>A left click on the graph at a point, the pointer moved there first, as the mouse gives it.</summary>
         public void Click(System.Drawing.Point p)
         {
-            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
-            raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
+            Click(p, MouseButtons.Left);
+        }
+
+        /// <summary>A click of the given button on the graph at a point, the pointer moved there first, as the mouse gives it.</summary>
+        public void Click(System.Drawing.Point p, MouseButtons button)
+        {
+            MouseEventArgs e = new MouseEventArgs(button, 1, p.X, p.Y, 0);
+            moveTo(p);
             raise("OnMouseDown", e);
             raise("OnMouseClick", e);
             raise("OnMouseUp", e);
@@ -55,17 +62,55 @@
         /// <summary>A left-button drag on the graph, the pointer following it.</summary>
         public void Drag(System.Drawing.Point from, System.Drawing.Point to)
         {
+            Drag(from, to, MouseButtons.Left);
+        }
+
+        /// <summary>A drag with the given button held on the graph, the pointer following it.</summary>
+        public void Drag(System.Drawing.Point from, System.Drawing.Point to, MouseButtons button)
+        {
             Cursor.Position = Graph.PointToScreen(from);
-            raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+            raise("OnMouseDown", new MouseEventArgs(button, 1, from.X, from.Y, 0));
             Cursor.Position = Graph.PointToScreen(to);
             for (int i = 0; i < 2; i++)
-                raise("OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
-            raise("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+                raise("OnMouseMove", new MouseEventArgs(button, 0, to.X, to.Y, 0));
+            raise("OnMouseUp", new MouseEventArgs(button, 1, to.X, to.Y, 0));
         }
 
+        /// <summary>A double click on the graph wherever the pointer last was; only the double click itself is raised.</summary>
         public void DoubleClick()
         {
             raise("OnDoubleClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A left double click on the graph at a point, as the mouse gives it: a whole first click,
+        /// then a second press whose release brings the double click.
+        /// </summary>
+        public void DoubleClick(System.Drawing.Point p)
+        {
+            Click(p);
+            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 2, p.X, p.Y, 0);
+            raise("OnMouseDown", e);
+            raise("OnDoubleClick", EventArgs.Empty);
+            raise("OnMouseDoubleClick", e);
+            raise("OnMouseUp", e);
+            Application.RaiseIdle(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A turn of the mouse wheel over the graph at a point, the pointer moved there first; each notch
+        /// is one wheel delta, positive away from the user.
+        /// </summary>
+        public void Wheel(System.Drawing.Point p, int notches)
+        {
+            moveTo(p);
+            raise("OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, notches * SystemInformation.MouseWheelScrollDelta));
+            Application.RaiseIdle(EventArgs.Empty);
+        }
+
+        void moveTo(System.Drawing.Point p)
+        {
+            raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
         }
 
         void raise(string method, EventArgs e)
